The information handed to the workspace-creation step of the add-account wizard covers the person and the account but says nothing about the workspace itself, so every new account starts that step with no name to propose. It should carry a workspace name. Whoever starts the step may supply one. Otherwise a sensible one should be suggested from the person's name, or from the part of the email address before the at sign when no name was entered. Two sets of details proposing different workspace names must count as different content. Code that supplies no name must keep working unchanged.

The class exists to feed the step that creates a workspace, yet what it holds is all about the account: email, password, first and last name, phone and a GUIAccountStatus. Its constructor takes six arguments and stores each one as given. Nothing in it describes the workspace that is about to be created, so the step has to start with an empty name or work one out for itself from the raw fields. I want the proposed name to travel with the other details, because this object already has everything a reasonable suggestion needs.

The main design question is who computes the suggestion. The form or its controller could do it from FirstName, LastName and EmailAddress, but then the rule would sit in display code, and two infos could not be compared on the name they propose. Doing it here, once, at construction, fits the way the class works: the header comment says values are set once in the constructor and exposed read-only. A name computed in the property getter would also work for the suggested case, but it would need the supplied name kept separately and would repeat the choice on every read.

The existing constructor has to stay. KerberosAddAccountWizardController builds this object with exactly six arguments, passing string.Empty for both password and phone, and that call must compile and mean what it means today. I therefore keep the six-argument signature and let it forward to a seven-argument one with null for the name. The new parameter goes last, so the existing order, which the summary comment already warns about, is not disturbed. An optional parameter would be shorter, but it would replace the six-argument constructor in the compiled assembly and force anything built separately to be recompiled.

For the suggestion itself I take the person's first and last name joined by a space, then the local part of the email address. The email domain is tempting, since it often reflects an organisation, but for anyone on a public mail service it would propose the provider's name for a private workspace. Telling the two apart needs a list of providers that somebody has to maintain. The person's own name is less ambitious and never misleading. I also avoid wrapping it in a phrase such as a possessive plus the word workspace, because that would put untranslated English text into a data class.

Take the address jane@mail with first name Jane and last name Doe. Today the object hands back those three strings and offers no workspace name. With the change the same six-argument call also yields Jane Doe as the proposed name. Take the same address with both names empty, which may well happen on the Kerberos path if the directory provides none. The joined name trims down to nothing, the at sign is found at index 4, and the proposal becomes jane.

The edges follow from trimming each part before it is used. If only one of the two names is filled in, the outer trim removes the stray joining space, so Jane with an empty last name gives Jane. An address without an at sign is used whole, and so is one that begins with its only at sign, since cutting there would leave nothing. I look for the last at sign because a quoted local part may legally contain one. If names and address are all null or blank the result is an empty string, never null, so a text box can take it directly.

A supplied name is trimmed and otherwise kept as typed. If it is null or only whitespace I treat it as not supplied and fall back to the suggestion. A caller that passes on the contents of an untouched text box then gets the suggested name instead of a blank one. The constructor needs no new exceptions: the existing six assignments stay as they are, and the code that chooses the name copes with null in every argument it reads.

Content equality has to take the new value into account. The header comment promises that every field except the password is compared, and without this a change of workspace name alone would pass as no change. I put the check after the phone comparison, so it only runs once everything else has matched. It uses the string operator, as the phone check does, which is safe in any case because the stored name is never null.

That check does not alter the answer for objects built with six arguments. Their proposed name depends only on the email address and the two names, which equality already covers, so when those agree the suggestions agree too. The answer can only differ once someone supplies a name. Two infos for Jane Doe with the names Research and Sales compare as unequal, while one supplied with Jane Doe and one left to the suggestion compare as equal. That is right, because the step would show the same thing for both.

Tests should pin down the suggestion for full names, a single name, no names, and an address without an at sign. They should also cover a supplied name with surrounding spaces, a blank supplied name, and both sides of the equality rule. One test should build the object with six arguments and confirm that the existing properties return what was passed in. Showing the proposal on screen is separate work: the controller and form for this step probably still have to read the new property, and nothing the user sees changes until they do.

@@ -1,6 +1,7 @@
 /*
  * Holds the details entered for a new account so they can be passed to the workspace-creation step
- * of the add-account wizard: email, password, first and last name, phone and an account status.
+ * of the add-account wizard: email, password, first and last name, phone, an account status and a
+ * name to propose for the workspace, which is suggested from the other details if none is given.
  * Values are set once in the constructor and exposed read-only. Content equality compares every
  * field except the password.
  */
@@ -16,11 +17,21 @@
         private string _strPassword;
         private string _strPhone;
         private GUIAccountStatus _objAccountStatus;
+        private string _strWorkspaceName;
         /// <summary>
         /// Parameters come email and password first, then names, phone and status, which differs
-        /// from the field order, so callers must follow this order.
+        /// from the field order, so callers must follow this order. The workspace name is suggested
+        /// from the person's name or the email address.
         /// </summary>
-        public AddAccountWizardCreateWorkspaceFormInfo(string pEmailAddress, string pPassword, string pFirstName, string pLastName, string pPhone, GUIAccountStatus pAccountStatus) : base(DorneVioForm.AddAccountWizardCreateWorkspace)
+        public AddAccountWizardCreateWorkspaceFormInfo(string pEmailAddress, string pPassword, string pFirstName, string pLastName, string pPhone, GUIAccountStatus pAccountStatus) : this(pEmailAddress, pPassword, pFirstName, pLastName, pPhone, pAccountStatus, null)
+        {
+        }
+
+        /// <summary>
+        /// Same order as above, followed by the workspace name to propose. A null or blank name
+        /// counts as not given and is replaced by the suggestion.
+        /// </summary>
+        public AddAccountWizardCreateWorkspaceFormInfo(string pEmailAddress, string pPassword, string pFirstName, string pLastName, string pPhone, GUIAccountStatus pAccountStatus, string pWorkspaceName) : base(DorneVioForm.AddAccountWizardCreateWorkspace)
         {
             _strEmailAddress = pEmailAddress;
             _strFirstName = pFirstName;
@@ -28,6 +39,7 @@
             _strPassword = pPassword;
             _strPhone = pPhone;
             _objAccountStatus = pAccountStatus;
+            _strWorkspaceName = ChooseWorkspaceName(pWorkspaceName, pFirstName, pLastName, pEmailAddress);
         }
 
         public string FirstName
@@ -58,6 +70,42 @@
         public GUIAccountStatus AccountStatus
         {
             get { return _objAccountStatus; }
+        }
+
+        /// <summary>
+        /// Name to propose for the new workspace. Never null, and empty only when neither a
+        /// workspace name, a person's name nor an email address was given.
+        /// </summary>
+        public string WorkspaceName
+        {
+            get { return _strWorkspaceName; }
+        }
+
+        // The given name wins, then the person's full name, then the email address up to the at sign.
+        private static string ChooseWorkspaceName(string pWorkspaceName, string pFirstName, string pLastName, string pEmailAddress)
+        {
+            string strWorkspaceName = TrimToEmpty(pWorkspaceName);
+            if (strWorkspaceName.Length > 0)
+            {
+                return strWorkspaceName;
+            }
+            string strFullName = (TrimToEmpty(pFirstName) + " " + TrimToEmpty(pLastName)).Trim();
+            if (strFullName.Length > 0)
+            {
+                return strFullName;
+            }
+            string strEmailAddress = TrimToEmpty(pEmailAddress);
+            int intAtSign = strEmailAddress.LastIndexOf('@');
+            if (intAtSign > 0)
+            {
+                return strEmailAddress.Substring(0, intAtSign);
+            }
+            return strEmailAddress;
+        }
+
+        private static string TrimToEmpty(string pValue)
+        {
+            return pValue == null ? string.Empty : pValue.Trim();
         }
 
         public override bool ContentEquals(FormInfo pInfo)
@@ -91,6 +139,11 @@
             {
                 return false;
             }
+            // Suggested names follow from the fields above, so only a given name can differ here.
+            if(WorkspaceName != objInfo.WorkspaceName)
+            {
+                return false;
+            }
             return true;
         }
     }
